The loader tests cover lod pairing with only one lod beside two houses, so nothing shows that pairing goes by distance rather than by the order placements appear in the ipl. Every new loader scenario would also have to copy the whole block that builds the folder, the dat, the loader and the name flattening. I want a shared way to run a small ide and ipl through the loader. I also want a case where two lods each join their own nearby house, and a case showing that a lod level outranks draw distance in scenery ordering.

The single loader test builds a TempFolder holding an empty models/gta3.dir, a dat naming A.IPL, an ide and an ipl. It then constructs a GenericLoader over a Gta3Loader and a GameInput, and flattens SceneryColl into arrays of Model.Base. The assertions compare file names with ".dff" stripped, joined per scenery, and then look at VisibilityMax, HasAlpha, Matrix.M41 and VisibilityMin. All of that setup sits inline inside one using block. A second scenario would have to repeat it word for word.

The pairing check is the weak spot. The only lod that pairs is lodhouse at x 1, with houses at x 0 and x 100, and the house at 0 is also the first house placed. Nothing tells pairing by nearness apart from "the first house that has no lod yet". The comment says the lod pairs with the house at x 0 "not the one at 100", but both readings give the same result here. So this is exactly the kind of regression the test would miss.

I want a scenario with two houses and two lods where the order works against nearness. Houses go at x 0 and 100. Lods follow at x 99 and then x 1. If pairing follows placement order, the lod at 99 would join the house at 0. The output would still read "abchouse lodhouse" twice, but the lod positions would be swapped. If pairing follows nearness, the first scenery holds the house at 0 with the lod at 1, and the second holds the house at 100 with the lod at 99. So the names alone do not settle it. I also assert Matrix.M41 of all four models, expecting 0, 1, 100 and 99 in that order, and I check that both paired lods keep VisibilityMin 0, as the paired lod does in the first test.

The order of sceneries in the new case rests on what the first test already shows. The houses come out in their placement order and the unpaired lod comes last. Within a scenery the High model precedes the Medium one, which AddModel guarantees. I take lodhouse to stand at Medium here because the first test lists "abchouse lodhouse" in that order. That is probably how the loader classifies a lod, but the first test is the only evidence.

To avoid copying the setup, I pull it into a private static Load(ide, ipl). It writes the same four files, builds the loader with DefinitionTests.Worker() and a fresh ArrayList, and returns the flattened Model.Base[][]. The array is materialized with ToArray inside the using block. The loader has presumably read everything by the time its constructor returns, so disposing the folder afterwards should be harmless; the returned models hold strings and floats, not file handles. A second helper, Names, does the string.Join and ".dff" stripping that the first test had inline. I keep the dat fixed to A.IPL because every scenario so far needs exactly one ipl. Taking the dat as a parameter would only invite guesses about multi-file behaviour that I have no test for.

The first test keeps every assertion unchanged. It only gets its data through Load and its names through Names, so the existing ide and ipl strings pass through as they are. The header comment describes "the loader test" and what it writes. That becomes "the loader tests" with the shared steps, so it stays true.

For AddModel, the existing case puts the single Medium model at distance 10 behind High models at 50 and 100. That shows lod wins, but only with one Medium model, and its distance happens to be smaller than every High. I add a case where two Medium models with small distances, 10 then 5, go in before two High models with large ones, 3000 then 2000. Under the documented rule of High before Medium, then ascending VisibilityMax, the order must be High 2000, High 3000, Medium 5, Medium 10. A plain sort by distance would give 5, 10, 2000, 3000. Keeping the insertion order would give 10, 5, 3000, 2000. Both wrong answers differ from the expected array.

The new AddModel case uses only what the file already uses: the five-argument Model.Base constructor with null for the first three parameters, the VisibilityMax setter, Scenery.Lod.High and Medium, and Scenery.Models. Nothing outside the test project changes, and no drop or weakening of any existing check is involved.

Edge cases I leave out on purpose: a lod exactly equidistant from two houses, and a lod beyond whatever pairing radius makes lodlonely stand alone. The code gives no threshold value, and any number I picked would be invented rather than pinned down.

@@ -1,8 +1,9 @@
 /*
  * Checks GenericLoader, which links ipl placements to ide definitions and groups them into Scenery
- * objects, and the order Scenery.AddModel keeps. The loader test writes an empty archive
- * directory, a dat naming one ipl, an ide and that ipl, builds the loader and flattens each
- * scenery into its model file names, then checks each model's visibility range and placement.
+ * objects, and the order Scenery.AddModel keeps. The loader tests share one helper that writes an
+ * empty archive directory, a dat naming one ipl, an ide and that ipl, builds the loader and
+ * flattens each scenery into its models; they then check model names, visibility ranges and
+ * placements.
  */
 using System.Collections;
 using System.IO;
@@ -29,36 +30,67 @@
             return id + ", " + name + ", " + x + ", 0, 0, 1, 1, 1, 0, 0, 0, 1\n";
         }
 
+        private static Model.Base[][] Load(string ide, string ipl)
+        {
+            // Writes the dat naming the single ipl a.ipl beside the given ide and ipl, builds the
+            // loader and flattens each scenery into its models in order.
+            using (TempFolder folder = new TempFolder("models/gta3.dir", "",
+                "data/gta3.dat", "IPL DATA\\MAPS\\A.IPL\n",
+                "data/maps/gta3.ide", ide,
+                "data/maps/a.ipl", ipl))
+            {
+                GenericLoader loader = new GenericLoader(new Gta3Loader(new GameInput(Project.Game.Gta3, "", folder.Root + "data/gta3.dat")),
+                    DefinitionTests.Worker(), new ArrayList());
+                return loader.SceneryColl.Cast<Scenery>().Select(s => s.Models.Cast<Model.Base>().ToArray()).ToArray();
+            }
+        }
+
+        private static string[] Names(Model.Base[][] scenery)
+        {
+            return scenery.Select(models => string.Join(" ", models.Select(m => m.DisplayData.Filename.Replace(".dff", "")))).ToArray();
+        }
+
         [Fact]
         public void PlacementsAreLinkedAndGroupedWithTheirLods()
         {
-            using (TempFolder folder = new TempFolder("models/gta3.dir", "",
-                "data/gta3.dat", "IPL DATA\\MAPS\\A.IPL\n",
-                "data/maps/gta3.ide", "objs\n10, abchouse, t, 1, 300, 0\n11, lodhouse, t, 1, 2000, 0\n12, tree, t, 2, 100, 50, 4\n" +
+            Model.Base[][] scenery = Load(
+                "objs\n10, abchouse, t, 1, 300, 0\n11, lodhouse, t, 1, 2000, 0\n12, tree, t, 2, 100, 50, 4\n" +
                     "30, lodlonely, t, 1, 2000, 0\nend\n",
-                "data/maps/a.ipl", "inst\n" + Place(5, "undefined", 0) + Place(12, "tree", 0) + Place(12, "tree", 0) +
+                "inst\n" + Place(5, "undefined", 0) + Place(12, "tree", 0) + Place(12, "tree", 0) +
                     Place(10, "abchouse", 0) + Place(10, "abchouse", 100) + Place(11, "lodhouse", 1) +
-                    Place(30, "lodlonely", 500) + "end\n"))
-            {
-                GenericLoader loader = new GenericLoader(new Gta3Loader(new GameInput(Project.Game.Gta3, "", folder.Root + "data/gta3.dat")),
-                    DefinitionTests.Worker(), new ArrayList());
+                    Place(30, "lodlonely", 500) + "end\n");
 
-                // Four sceneries come out and the undefined id 5 yields none. The tree's two
-                // models are its draw distances 50 and 100, squared to 2500 and 10000. lodhouse at
-                // x 1 pairs with the house at x 0, not the one at 100, while lodlonely stays
-                // unpaired and gets VisibilityMin 10000, which is 100 squared.
-                Model.Base[][] scenery = loader.SceneryColl.Cast<Scenery>().Select(s => s.Models.Cast<Model.Base>().ToArray()).ToArray();
-                Assert.Equal(new[] { "tree tree", "abchouse lodhouse", "abchouse", "lodlonely" },
-                    scenery.Select(models => string.Join(" ", models.Select(m => m.DisplayData.Filename.Replace(".dff", "")))).ToArray());
+            // Four sceneries come out and the undefined id 5 yields none. The tree's two models
+            // are its draw distances 50 and 100, squared to 2500 and 10000. lodhouse at x 1 pairs
+            // with the house at x 0, not the one at 100, while lodlonely stays unpaired and gets
+            // VisibilityMin 10000, which is 100 squared.
+            Assert.Equal(new[] { "tree tree", "abchouse lodhouse", "abchouse", "lodlonely" }, Names(scenery));
 
-                // One model per draw distance, nearest first, squared; flag 4 marks alpha.
-                Assert.Equal(new[] { 2500f, 10000f }, scenery[0].Select(m => m.VisibilityMax).ToArray());
-                Assert.True(scenery[0][0].HasAlpha);
-                // The lod is paired with the one house near it.
-                Assert.Equal(1f, scenery[1][1].Matrix.M41);
-                // A medium lod standing alone is drawn only from 100 units out.
-                Assert.Equal(new[] { 0f, 0f, 10000f }, new[] { scenery[1][1].VisibilityMin, scenery[2][0].VisibilityMin, scenery[3][0].VisibilityMin });
-            }
+            // One model per draw distance, nearest first, squared; flag 4 marks alpha.
+            Assert.Equal(new[] { 2500f, 10000f }, scenery[0].Select(m => m.VisibilityMax).ToArray());
+            Assert.True(scenery[0][0].HasAlpha);
+            // The lod is paired with the one house near it.
+            Assert.Equal(1f, scenery[1][1].Matrix.M41);
+            // A medium lod standing alone is drawn only from 100 units out.
+            Assert.Equal(new[] { 0f, 0f, 10000f }, new[] { scenery[1][1].VisibilityMin, scenery[2][0].VisibilityMin, scenery[3][0].VisibilityMin });
+        }
+
+        [Fact]
+        public void EachLodPairsWithTheNearestHouse()
+        {
+            // Houses at x 0 and 100, then lods placed in the opposite order at x 99 and 1. Each
+            // lod joins the house beside it rather than the house placed first, so both
+            // sceneries hold a house and its lod and neither lod is left alone.
+            Model.Base[][] scenery = Load(
+                "objs\n10, abchouse, t, 1, 300, 0\n11, lodhouse, t, 1, 2000, 0\nend\n",
+                "inst\n" + Place(10, "abchouse", 0) + Place(10, "abchouse", 100) + Place(11, "lodhouse", 99) +
+                    Place(11, "lodhouse", 1) + "end\n");
+
+            Assert.Equal(new[] { "abchouse lodhouse", "abchouse lodhouse" }, Names(scenery));
+            Assert.Equal(new[] { 0f, 1f, 100f, 99f },
+                new[] { scenery[0][0].Matrix.M41, scenery[0][1].Matrix.M41, scenery[1][0].Matrix.M41, scenery[1][1].Matrix.M41 });
+            // Paired lods are not held back to a minimum distance.
+            Assert.Equal(new[] { 0f, 0f }, new[] { scenery[0][1].VisibilityMin, scenery[1][1].VisibilityMin });
         }
 
         [Fact]
@@ -80,5 +112,25 @@
 
             Assert.Equal(new[] { models[2], models[1], models[3], models[0] }, scenery.Models.Cast<Model.Base>().ToArray());
         }
+
+        [Fact]
+        public void AddModelPutsEveryHighBeforeAnyMedium()
+        {
+            // Two Medium models with short draw distances go in first, then two High models with
+            // long ones. The lod decides before the distance, so the High models at 2000 and 3000
+            // lead and the Medium ones follow at 5 and 10.
+            Scenery scenery = new Scenery();
+            Model.Base[] models = new Model.Base[4];
+            Scenery.Lod[] lods = { Scenery.Lod.Medium, Scenery.Lod.Medium, Scenery.Lod.High, Scenery.Lod.High };
+            float[] distances = { 10, 5, 3000, 2000 };
+            for (int i = 0; i < 4; i++)
+            {
+                models[i] = new Model.Base(null, null, null, i, lods[i]);
+                models[i].VisibilityMax = distances[i];
+                scenery.AddModel(models[i]);
+            }
+
+            Assert.Equal(new[] { models[3], models[2], models[1], models[0] }, scenery.Models.Cast<Model.Base>().ToArray());
+        }
     }
 }
